The coin gift always grants 5 gold, even when the request carries a quantity. A viewer who orders several at once gets the same as a viewer who orders one, and the notice says 5 either way. The gift should be worth 5 gold for each unit ordered, and the notice should name the amount really added. A request with no quantity, or a quantity of 0, must still give 5. A large order must never push the gold counter past what it can hold.

At present the effect adds a literal 5 to the `GOLD` variable and shows a notice whose text also has the 5 written into it. Nothing in the calculation looks at the request, so a quantity sent with it is ignored. `EffectRequest` from `ConnectorLib.JSON` has an optional `quantity`, and that is the natural source for the multiplier. Whether the effect is already offered with a quantity is decided outside this class, so that still has to be checked before viewers can benefit.

Take a player holding 12 gold. A request without a quantity takes them to 17 today and will do so afterwards, with the notice still saying 5 coins. A request with a quantity of 4 also ends at 17 today, with the same notice. With the new calculation it ends at 32 and the notice says 20 coins. A quantity of 0 makes little sense as an order, but it gives 5 gold now, so I count it as one unit and do not turn it into a gift of nothing.

Scaling the amount makes the size of the counter matter. The value is an `int`, and a big enough quantity multiplied by 5 does not fit in one. I therefore multiply as `long` and cut the gift down to the room left above the gold already held. This also touches a corner of the plain gift: at 2147483645 gold, adding 5 wraps to a negative number today, whereas the new result stops at 2147483647 and the notice names 2 coins. The room is measured from zero when the held value is negative, so the result always converts safely back to `int`.

I considered refusing orders above some chosen maximum, but any such number would be my invention, and a refusal needs an answer this effect does not otherwise give. Cutting the gift to what fits has a natural limit and lets the request succeed. I also prefer one small helper that returns the final amount over doing the sum inline, because the stored value, the HUD number and the notice then all follow from a single figure and cannot disagree.

The notice is shown after the block that updates the gold, so the amount has to be declared ahead of the null check and assigned in the branch that goes on. The other branch returns, so the compiler accepts the later use. The `{viewer}` marker has to reach `ShowMsg` unchanged, which means doubling its braces once the string is interpolated. The class summary and the remark about the compound assignment would both become false, so they change too. The lookup of the HUD label still comes after the gold is stored; I leave that order alone, since it is a separate question from how much a gift is worth.

Tests should pin down the amounts: 5 for a missing quantity, 5 for 0, 5 for 1 and 20 for 4, all from an ordinary balance. One more case should start near the top of the `int` range and confirm that the total stops at the maximum, with the notice matching what was added. A very large quantity from a balance of 0 is worth including as well, because it exercises the wide multiplication.

@@ -8,11 +8,15 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Adds 5 gold and shows a notice naming the viewer.
+    /// Adds 5 gold for each unit ordered and shows a notice naming the viewer and the
+    /// amount added.
     /// </summary>
     [Effect("addcoins")]
     public class AddCoins : Effect
     {
+        // Gold granted for each unit of the requested quantity.
+        private const int CoinsPerUnit = 5;
+
         public AddCoins(PriroTiaMod mod, NetworkClient client) : base(mod, client)
         {
         }
@@ -29,20 +33,22 @@
 
                 PlayMakerFSM coins = GameObject.Find("/__SYSTEM/HUD/Gold").GetComponent<PlayMakerFSM>();
                 FsmInt coinsTick = coins.FsmVariables.GetFsmInt("GOLD");
+                int coinsGiven;
                 if (coinsTick == null)
                     return EffectResponse.Retry(request.ID, null);
                 else
                 {
-                    // The compound assignment already stores the sum. The next line writes the
-                    // same value again.
-                    var newValue = coinsTick.Value += 5;
+                    // The gift depends on the quantity ordered and on the gold already held.
+                    coinsGiven = CoinsToGive(request, coinsTick.Value);
+                    var newValue = coinsTick.Value + coinsGiven;
                     coinsTick.Value = newValue;
                     // The HUD number is set from the same sum, so the shown count matches the FSM
                     // variable.
                     var tmp = GameObject.Find("/__SYSTEM/HUD/Gold/Gold Icon/Gold #").GetComponent<TextMeshPro>();
                     tmp.SetText(newValue.ToString(), true);
                 }
-                PriroTia.Harmony.Patches.ShowMsg(request.viewer, "{viewer} gave you 5 coins");
+                // The doubled braces keep the {viewer} marker in the text for ShowMsg.
+                PriroTia.Harmony.Patches.ShowMsg(request.viewer, $"{{viewer}} gave you {coinsGiven} coins");
             }
             catch(Exception ex)
             {
@@ -54,5 +60,17 @@
             
             return EffectResponse.Success(request.ID, null);
         }
+
+        /// <summary>
+        /// Works out how much gold a request is worth. A request without a quantity, or with
+        /// a quantity of 0, counts as a single unit.
+        /// </summary>
+        private static int CoinsToGive(ConnectorLib.JSON.EffectRequest request, int currentCoins)
+        {
+            long quantity = Math.Max(1L, request.quantity ?? 1);
+            // The gold counter is an int, so the gift is cut down to what still fits in it.
+            int room = int.MaxValue - Math.Max(0, currentCoins);
+            return (int)Math.Min(quantity * CoinsPerUnit, room);
+        }
     }
 }
